The lane-training and sync-phase tests click the same button more than once, but every check after a later click still reads the whole log. The log keeps the text of earlier clicks, so a later check can pass on lines an earlier run left behind. It also cannot tell whether the later run produced the expected output at all. Each check should look only at what the click under test wrote. The tests should also cover going back to the first input, which today would be hidden entirely by the leftover text.

Two of the four tests here press the same button several times. LaneTrainingMapsKnownWordsToPositionsAndOthersToZero clicks button38 with FPGA byte 29 at 0xD0 and then at 0xD1. SyncPhaseSearchSetsTheMiddleOfTheFirstRunOrFallsBackToZero clicks button14 with reading 35 nonzero and then with it zero. After each click the checks run over w.Log as a whole. They split it on '\n' and count matching lines, or they call Assert.Contains on the full text. Only the Assert.EndsWith checks are tied to the latest output, because they look at the tail.

Whether that matters depends on how the log behaves between clicks. The tests already rely on EndsWith to find the newest message, and they count lines after a second click in the same w.Log. That suggests the log probably appends and is not cleared per button. If so, every text check after the first click in a test looks at the current run mixed with all earlier runs.

The lane test shows this most plainly. After the 0xD1 click, Assert.Contains("0 0 0 0 0 0 0 0", w.Log) passes if that row appears anywhere in the log, including text from the 0xD0 run or from connecting. The pos=0 count is also taken over every line ever written. The second run might print pos=25 again next to some stray pos=0 lines, and nothing would notice: no check says the second run is free of pos=25.

The sync test has the same shape. Its first half uses Assert.Contains("Find Train Position:2", w.Log). That is fine on the first click but would stay true forever after. The second half has no check that the failing run did not also report position 2 or a delay of 1. It has only the EndsWith on the failure message.

The real gap shows when a test goes back to an earlier input. Suppose the lane test sets byte 29 back to 0xD0 and clicks a third time. Counting over the whole log would find sixteen pos=25 lines: eight from the first run and eight from the third. An exact count of eight would fail, and a looser check would pass even if the third run printed nothing. In the sync test, restoring reading 35 to 0x98 and checking Contains("Find Train Position:2", w.Log) passes before the click even happens. The tests are meant to pin down this mapping, so both behaviours should be checkable per run.

My fix records the log length just before each click and examines only the text after that mark. Two small private static helpers in RuleTests do this. TextSince(log, mark) returns log.Substring(mark), and LinesSince splits that on '\n' the same way the existing checks split the whole log. They take the log string rather than the window object, so I don't have to name the type that Run hands to the lambda. They stay next to the tests because only these two methods need them.

I considered clearing the log before each click. That would mean reaching into a control or adding something to the Window helper, which lives elsewhere. It would also throw away the cumulative behaviour that the EndsWith checks use. Taking a mark touches nothing outside this class and leaves the existing EndsWith assertions exactly as they are.

One edge case: if the log ever does get cleared by a button, the length taken before the click can exceed the length after it, and Substring would throw. In that case the whole log is new text, so TextSince returns the full log when mark is greater than its length. When the log is not cleared, that branch never runs. Lines ending in '\r' behave as before, since StartsWith and Contains ignore the trailing character.

In the lane test, the first run now counts its eight pos=25 and eight failure lines from its own output. The 0xD1 run counts eight pos=0 lines from its own output and asserts none of them start with pos=25. Its row of eight zeros must appear in the new text, and I reword that comment to say so. A third run puts 0xD0 back. It expects eight pos=25 lines, eight failure lines and no pos=0 line, all counted from its own output. Under the old whole-log counting this third run would see sixteen pos=25 lines; with the mark it sees eight. I don't assert anything about failure lines in the 0xD1 run, because nothing in the test says whether position 0 logs one.

In the sync test, the first click takes its mark after the WriteFpga loop, so anything those writes log stays out of it. The run must contain "Find Train Position:2" and must not contain "not success", and the existing EndsWith on "SET SYNC INPUT DELAY:1" stays. The zero run takes its own mark. Its new text must contain neither "Find Train Position:2" nor "SET SYNC INPUT DELAY:1". I keep the EndsWith on the failure message and the inputDelay fallback to 0. I deliberately don't claim that "Find Train Position" or some delay line is absent altogether. The fallback to 0 might well log "SET SYNC INPUT DELAY:0" or a position line before the failure message.

A third sync click restores reading 35 to "98". Its own text must again contain "Find Train Position:2" and no "not success", and the log must end with "SET SYNC INPUT DELAY:1". The stored inputDelay[99] must come back to 1. That pins down that the fallback to 0 is not sticky. I leave Cmos[0x15] to the first run's check, because the test gives no basis for what the failure run does to it.

No existing assertion is dropped or loosened. Every count that was eight is still eight, now against a narrower and correct set of lines. The Contains checks now look at text that can only have come from the click being tested. The multi-byte and sensor-model tests don't read the log, so they are left alone. Nothing outside RuleTests changes, and the new helpers are private, so no other file can depend on them.

The tests now fix a few specific things. Each button38 run must print exactly eight position lines for its own input. Switching the input back must give the first result again. A button14 run that finds position 2 must be reported and stored each time, and a failing run must not reuse the earlier success text.

@@ -13,6 +13,23 @@
     /// <summary>The rules the jobs rest on: byte order, the sensor-model switch, the lane table.</summary>
     public class RuleTests
     {
+        /// <summary>
+        /// The text written to the log after <paramref name="mark"/>, the log length taken just
+        /// before a click. The log keeps what earlier clicks wrote, so a check on the whole log can
+        /// pass on text an earlier run left behind. If the log got shorter, it was cleared and all
+        /// of it is new.
+        /// </summary>
+        private static string TextSince(string log, int mark)
+        {
+            return mark <= log.Length ? log.Substring(mark) : log;
+        }
+
+        /// <summary>The lines written to the log after <paramref name="mark"/>.</summary>
+        private static string[] LinesSince(string log, int mark)
+        {
+            return TextSince(log, mark).Split('\n');
+        }
+
         [Fact]
         public void MultiByteValuesAreSplitInTheOrderEachRegisterTakes()
         {
@@ -94,16 +111,31 @@
                 w.WriteFpga(29, "D0");
                 // With FPGA bytes 28 and 29 set to 0x31 and 0xD0, all eight lanes must log pos=25
                 // and a failure line.
+                int mark = w.Log.Length;
                 w.Click("button38");
-                Assert.Equal(8, w.Log.Split('\n').Count(l => l.StartsWith("pos=25")));
-                Assert.Equal(8, w.Log.Split('\n').Count(l => l.Contains("failur")));
+                var lines = LinesSince(w.Log, mark);
+                Assert.Equal(8, lines.Count(l => l.StartsWith("pos=25")));
+                Assert.Equal(8, lines.Count(l => l.Contains("failur")));
 
                 w.WriteFpga(29, "D1");
+                mark = w.Log.Length;
                 w.Click("button38");
-                Assert.Equal(8, w.Log.Split('\n').Count(l => l.StartsWith("pos=0")));
-                // Changing byte 29 to 0xD1 turns every lane into position 0, and the log must then
-                // show a row of eight zeros.
-                Assert.Contains("0 0 0 0 0 0 0 0", w.Log);
+                lines = LinesSince(w.Log, mark);
+                Assert.Equal(8, lines.Count(l => l.StartsWith("pos=0")));
+                Assert.DoesNotContain(lines, l => l.StartsWith("pos=25"));
+                // Changing byte 29 to 0xD1 turns every lane into position 0, and this run's part of
+                // the log must then show a row of eight zeros.
+                Assert.Contains("0 0 0 0 0 0 0 0", TextSince(w.Log, mark));
+
+                w.WriteFpga(29, "D0");
+                mark = w.Log.Length;
+                w.Click("button38");
+                lines = LinesSince(w.Log, mark);
+                // Going back to 0xD0 must give pos=25 and a failure line on all eight lanes again;
+                // counted over the whole log this would find sixteen of each.
+                Assert.Equal(8, lines.Count(l => l.StartsWith("pos=25")));
+                Assert.Equal(8, lines.Count(l => l.Contains("failur")));
+                Assert.DoesNotContain(lines, l => l.StartsWith("pos=0"));
             });
         }
 
@@ -116,19 +148,38 @@
                 // Only index 35 is nonzero among bytes 33 to 38, which makes it the third reading,
                 // position 2.
                 for (int i = 33; i < 39; i++) w.WriteFpga(i, i == 35 ? "98" : "0");
+                int mark = w.Log.Length;
                 w.Click("button14");
-                Assert.Contains("Find Train Position:2", w.Log);
+                string text = TextSince(w.Log, mark);
+                Assert.Contains("Find Train Position:2", text);
+                Assert.DoesNotContain("not success", text);
                 // The delay message must be the last text in the log.
                 Assert.EndsWith("SET SYNC INPUT DELAY:1", w.Log);
                 Assert.Equal(1, Camera<byte[]>("inputDelay")[99]);
                 Assert.Equal(0xde, Cmos[0x15]);
 
                 w.WriteFpga(35, "0");
+                mark = w.Log.Length;
                 w.Click("button14");
-                // With every reading zero, the failure message must end the log and the stored
-                // input delay must fall back to 0.
+                text = TextSince(w.Log, mark);
+                // With every reading zero, this run must not report the earlier position or delay,
+                // the failure message must end the log and the stored input delay must fall back
+                // to 0.
+                Assert.DoesNotContain("Find Train Position:2", text);
+                Assert.DoesNotContain("SET SYNC INPUT DELAY:1", text);
                 Assert.EndsWith("sync phase correction not success:", w.Log);
                 Assert.Equal(0, Camera<byte[]>("inputDelay")[99]);
+
+                w.WriteFpga(35, "98");
+                mark = w.Log.Length;
+                w.Click("button14");
+                text = TextSince(w.Log, mark);
+                // Restoring the reading must find position 2 again in this run's own text, where the
+                // first run's line cannot satisfy the check, and store the delay of 1 again.
+                Assert.Contains("Find Train Position:2", text);
+                Assert.DoesNotContain("not success", text);
+                Assert.EndsWith("SET SYNC INPUT DELAY:1", w.Log);
+                Assert.Equal(1, Camera<byte[]>("inputDelay")[99]);
             });
         }
     }
